Checking or unchecking all rows, or toggling a whole group, can miss rows when the grid is filtered, sorted or grouped on the RSelect mark itself. With only unmarked rows on display, checking all can leave about half of them unmarked. In reconciled mode the wrong reconciliations can then be picked up, so some end up only partly marked. Every row that is displayed when the action starts should get the mark, in both split views and in nested groups, and each of those rows' own reconciliations should be marked whole. Totals and undo depend on these marks being complete.

Both bulk operations walk the view by position and write RSelect as they go. In checkAll the loop runs i up to dataView.DataRowCount, fetches the row at i and sets its mark at once; the split child view gets the same treatment. SelectAllGroupedItems does likewise with GetChildRowCount and GetChildRowHandle. That is safe only while writing a mark leaves the row where it is.

The mark is itself a column the view can filter, sort or group on. When it does, the grid probably re-evaluates a row as soon as its RSelect changes, and the row then leaves the filtered set or moves to another place. The rows behind it shift up by one, the index still advances, and the row that slid into the vacated position is never visited. The loop conditions are read again on each pass, so the shrinking count also ends the loop early.

Take four unmarked rows A, B, C and D in a view showing only unmarked rows, with checkAll(true). At i = 0 the present code marks A, which drops out and leaves B, C, D. At i = 1 it marks C, leaving B and D. At i = 2 the count is 2 and the loop stops, so A and C are marked and B and D are not. If the rows are taken first, the list holds A, B, C, D before anything changes, and all four are marked.

Reconciled mode has a second fault in the same loop. The ReconID is read with GetRowCellValue(i, "ReconID") after the mark has been written, so it may belong to whichever row now sits at i. With three unmarked rows whose ReconIDs are 11, 12 and 13, the first pass marks 11 but collects 12. The second marks 13 and asks for a position that no longer exists, which probably gives null and so 0 from Convert.ToInt64. The collected IDs exist so that whole reconciliations can be marked below, so any hidden rows of 11 and 13 stay unmarked. Reading ReconID from the very DataRow that is marked gives 11, 12 and 13.

The remedy is to separate choosing rows from marking them. checkAll fills a list of DataRow objects from the main view and, when the grid is split, from the child view, and only then writes RSelect in one pass. A DataRow keeps its identity wherever the view places it, which a row handle does not. Closing both editors still comes before the rows of the respective view are taken, and now also before any bulk mark is written, so a pending cell edit in the second view cannot land between the two halves of the operation.

Walking the rows backwards is the obvious smaller fix, and it would cope with rows simply dropping out of a filter. It does not cope with sorting or grouping on RSelect, where a changed row can move to a position still ahead of the loop, or where a new group can appear. Wrapping the loop in BeginUpdate and EndUpdate is another option, but then correctness rests on exactly when the grid defers its row bookkeeping. Taking the rows first depends on neither.

For groups, the recursion has to finish collecting before any mark is written, because marking inside one nested group could disturb the handles of the next. I therefore move the recursion into a small collecting method and let SelectAllGroupedItems do the marking. The depth-first order is the same, so the first data row still decides the toggle value when select is null, and that value still overwrites every later row. A group of three unmarked rows under a grouping on RSelect today gets its first and third marked; with this it gets all three.

The signature and return value of SelectAllGroupedItems stay as they are, since the caller assigns the result to bNew and passes bNew in as well. If that caller works through several group handles in turn, those handles could themselves shift between calls. That lies outside these methods and still has to be checked. The toolbar's checkAll(true) needs nothing new.

A row displayed in both split views appears in the list twice. That only repeats the same assignment and adds a ReconID that is already there, just as the two loops do now, so I see no reason to remove duplicates. When RSelect plays no part in the view's filter, sorting or grouping, rows do not move because of a mark, and the outcome should match today's.

A test should show an unmarked-only view with four rows, call checkAll(true) and expect four marks, then do the reverse with a marked-only view and checkAll(false). In reconciled mode it should hide one row of each reconciliation and expect it to be marked along with its visible partner. For groups it should group on RSelect, toggle a group of three with select null, and expect three marks and a return value of true, with a nested grouping as a further case.

@@ -9,6 +9,8 @@
  * RestoreSelectedTransaction call it after changing marks. Form fields carry state between these
  * methods: the selection counters, the checked and focused TransIDs, and the filterColumns and
  * editColumns lists. Most steps also act on the split child view when the grid is split.
+ * Bulk marking takes its rows from the view before it writes any RSelect value, since a new mark
+ * can move a row when the view filters, sorts or groups on that column.
  */
 using System;
 using System.Windows.Forms;
@@ -145,31 +147,46 @@
 
         /// <summary>
         /// Sets RSelect on every data row under a group row, recursing into nested groups. With
-        /// select null, the value is the inverse of the first data row's current mark, and that
-        /// value is passed on and returned through the recursion so the whole group is toggled as
-        /// one: marks true, false become false, false. The value applied is returned to the caller.
+        /// select null, the value is the inverse of the first data row's current mark, so the whole
+        /// group is toggled as one: marks true, false become false, false. The value applied is
+        /// returned to the caller.
         /// </summary>
         private bool SelectAllGroupedItems(GridView view, int groupRowHandle, bool? select)
         {
+            // All rows are taken before the first mark is written, because a new mark can move a
+            // row out of the group and shift the handles of the rest.
+            List<DataRow> rows = new List<DataRow>();
+            CollectGroupedRows(view, groupRowHandle, rows);
+            foreach (DataRow row in rows)
+            {
+                if (!select.HasValue)
+                {
+                    // Only the first data row decides; once select has a value, later rows are
+                    // overwritten with it whatever their own state.
+                    select = !convertDBValueToBoolean(row["RSelect"]);
+                }
+                row["RSelect"] = select;
+            }
+            return (bool)select;
+        }
+
+        /// <summary>
+        /// Adds every data row under a group row to the list, recursing into nested groups.
+        /// </summary>
+        private void CollectGroupedRows(GridView view, int groupRowHandle, List<DataRow> rows)
+        {
             for (int i = 0; i < view.GetChildRowCount(groupRowHandle); i++)
             {
-                if (view.IsGroupRow(view.GetChildRowHandle(groupRowHandle, i)))
-                {
-                    select = SelectAllGroupedItems(view, view.GetChildRowHandle(groupRowHandle, i), select);
+                int childRowHandle = view.GetChildRowHandle(groupRowHandle, i);
+                if (view.IsGroupRow(childRowHandle))
+                {
+                    CollectGroupedRows(view, childRowHandle, rows);
                 }
                 else
                 {
-                    DataRowView row = (view.GetRow(view.GetChildRowHandle(groupRowHandle, i)) as DataRowView);
-                    if (!select.HasValue)
-                    {
-                        // Only the first data row decides; once select has a value, later rows are
-                        // overwritten with it whatever their own state.
-                        select = !convertDBValueToBoolean(row["RSelect"]);
-                    }
-                    (view.GetRow(view.GetChildRowHandle(groupRowHandle, i)) as DataRowView).Row["RSelect"] = select;
-                }
-            }
-            return (bool)select;
+                    rows.Add((view.GetRow(childRowHandle) as DataRowView).Row);
+                }
+            }
         }
 
         /// <summary>
@@ -824,8 +841,8 @@
         }
 
         /// <summary>
-        /// Sets each row the view currently holds after filtering, in both split views, to the
-        /// given mark.
+        /// Sets each row the view holds after filtering when the call starts, in both split views,
+        /// to the given mark.
         /// </summary>
         private void checkAll(bool check)
         {
@@ -834,15 +851,12 @@
             // underneath it.
             dataView.CloseEditor();
             List<long> reconIDs = new List<long>();
+            // The rows are only collected here and marked further down, because a new mark can
+            // move a row in the view and make a loop over row handles skip others.
+            List<DataRow> rows = new List<DataRow>();
             for (int i = 0; i < dataView.DataRowCount; i++)
             {
-                dataView.GetDataRow(i)["RSelect"] = check;
-                if (ShowRecociled)
-                {
-                    // In reconciled mode, the ReconIDs of the changed rows are collected so whole
-                    // reconciliations can be marked below.
-                    reconIDs.Add(Convert.ToInt64(dataView.GetRowCellValue(i, "ReconID")));
-                }
+                rows.Add(dataView.GetDataRow(i));
             }
 
             if (IsGridSplitted)
@@ -851,11 +865,17 @@
                 dataView2.CloseEditor();
                 for (int i = 0; i < dataView2.DataRowCount; i++)
                 {
-                    dataView2.GetDataRow(i)["RSelect"] = check;
-                    if (ShowRecociled)
-                    {
-                        reconIDs.Add(Convert.ToInt64(dataView2.GetRowCellValue(i, "ReconID")));
-                    }
+                    rows.Add(dataView2.GetDataRow(i));
+                }
+            }
+            foreach (DataRow row in rows)
+            {
+                row["RSelect"] = check;
+                if (ShowRecociled)
+                {
+                    // In reconciled mode, the ReconIDs of the changed rows are collected so whole
+                    // reconciliations can be marked below.
+                    reconIDs.Add(Convert.ToInt64(row["ReconID"]));
                 }
             }
             if (ShowRecociled)
